The outcome of a hacking session can be reported wrongly. Once the objective is reached, success arrives half a second later, even if the game has been exited or started again meanwhile. During that wait a cancel, a finished timer or a hit still takes effect, and a second objective or cancel approval is reported twice. Each session should settle on one outcome, reported at most once. After that, or once the game is exited, late hits and requests to change state should do nothing, and a success still waiting at exit should be dropped.

The only thing this class remembers about how a session stands is `_completed`. `OnNodeObjectiveReached` sets it, `PerformEnter` clears it, and the only place in these lines that reads it is `PerformUpdate`. So reaching the objective stops the ticking of the current state and nothing more. Every other entry point, from `OnHit` to `OnTimeFinished`, behaves exactly as it does in the middle of play.

The second half of the problem is the success report. `OnNodeObjectiveReached` builds a DOTween sequence with an interval of 0.5 and a callback that calls `OnGameSucceed` on the receiver. Nobody keeps the sequence, so nothing can stop it. `PerformExit` stops the sound and hides the content, but the sequence carries on regardless and calls the receiver when its interval is over, whatever has become of the session that started it.

Take one session in which the objective is reached at 10.0 seconds, a cancel is requested at 10.2 and approved at 10.3. Under the present lines `OnCancelGameRequest` switches to the exit dialog, `OnCancelGameRequestApproved` tells the receiver the game is cancelled at 10.3, and at 10.5 the same receiver hears that the game succeeded. Under the new lines both cancel calls return at once because the session has already succeeded, and the receiver hears one thing: success at 10.5.

Now take an objective at 10.0, an exit at 10.1 and a new enter at 10.2. Today the enter sets `_completed` back to false, the new round starts, and at 10.5 the old sequence reports success for a round that has barely begun. With the new lines the exit kills the waiting sequence, so 10.5 passes silently and the second round can only succeed by reaching its own objective.

A single boolean cannot express this, because there are four situations: not entered or already exited, running, succeeded, and cancelled. I could add a second flag for open and a third for cancelled, but then combinations that mean nothing become possible and every guard has to test several fields. A small private enum, `SessionPhase`, says it directly, and `IsRunning` gives the callbacks one question to ask.

All phase changes go through `SetPhase`, which also kills and forgets any waiting success report. That ties the two facts together: a report only makes sense in the phase that started it, so leaving that phase by any route drops it. Enter, exit, success and approved cancel all use the same method, and `OnNodeObjectiveReached` starts its sequence only after the phase is set, so it never kills the report it is about to schedule.

An alternative is to leave the sequence alone and check inside its callback whether the session is still valid. A plain phase check is not enough there: if a new session has been entered and has itself succeeded within the half second, the old callback would find a succeeded phase and report too early, and the new one would report again. It would need a session counter to tell them apart. Holding the tween and killing it is shorter and leaves nothing running after exit.

Another choice is what to do with a success that is still waiting at exit. Reporting it immediately from `PerformExit` would call the receiver while the machine is in the middle of leaving, and the receiver probably reacts to success by moving the terminal on, which could mean nested transitions. Dropping it is the safer reading: whoever exits the game from outside has already decided to leave. Since a cancel is refused once the objective is reached, the player cannot lose a win through the exit dialog.

The order inside the callback matters. `ReportSuccess` clears `_pendingSuccess` before it calls the receiver, because the receiver may well exit this game from within `OnGameSucceed`. That exit goes through `SetPhase`, and without the early clear it would kill the sequence from inside its own callback. For the same reason `OnCancelGameRequestApproved` moves to the cancelled phase before it calls the receiver; doing it afterwards would overwrite the closed phase that a synchronous exit has just set.

Enter and exit have an order of their own. `PerformEnter` opens the session before calling the base method, so that a child state that calls back during the base enter is still heard, as it is today. `PerformExit` closes the session before the base method, so that a child that calls back while it is being left cannot push the machine into another state. I still have to check what the base class does in both, but this order is harmless if no callbacks happen there.

`PerformUpdate` keeps its freeze after success and now also skips ticks while the session is closed. Today a finished game stays frozen after its exit because the flag survives until the next enter, and without the closed case that would be lost. The other side of it is that a game that has never been entered no longer ticks either, which is fine as it has no session to advance. After an approved cancel the ticking continues as before, since the dialog may need it until the receiver exits the game.

I leave `OnNodeConquered` unguarded. It only plays a sound, and the objective node may also be announced as conquered right after the objective callback, in which case a guard would swallow a sound that is heard today. `OnHit` is different: a shake and a boundary sound on top of the success sound, or after the content is hidden, belong to a round that is over. The state sequence during a running session stays the same, with the same bundles.

One risk needs checking in the receiver. After an approved cancel, a second approval is ignored until the next enter. If some receiver answers `OnCancelGameRequest` by doing nothing and relies on being asked again, the player would be stuck in the dialog. I think that is unlikely, because an approved cancel is probably followed by the terminal exiting the game, but it is the assumption this design rests on.

Tests should use a recording receiver and pin down the counts. Two objective calls in one session give one success after the delay; two approvals give one cancel; objective, then cancel and approval, gives one success and no cancel. Objective, exit and enter within the half second gives no success, while a fresh objective in the second session gives exactly one. Finally, `OnTimeFinished` and `OnInitialAnimationCompleted` after an exit should leave the current state untouched, and the same calls in a running session should still switch state.

@@ -3,9 +3,11 @@
  * camera and buttons handler to ComponentInjector.ConfigureHierarchy, and each child state added
  * is handed this object as its time, node and director callback. Entering shows the Content object
  * and starts at the tutorial or at grid preparation, and the callbacks from the child states then
- * switch between the named states. Reaching the objective freezes updates and reports success half
- * a second later. A cancel is reported only after the exit dialog approves it, and exiting stops
- * the data-transfer sound and hides the content.
+ * switch between the named states. Each session, from enter to exit, settles on one outcome at
+ * most. Reaching the objective freezes updates and reports success half a second later, unless the
+ * game is exited first. A cancel is reported only after the exit dialog approves it. Once the
+ * outcome is settled or the game is exited, late hits and state changes from the child states are
+ * ignored. Exiting stops the data-transfer sound and hides the content.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,10 +35,29 @@
         private Assets.Game.Terminal.Hacking.Movement _movement;
 
         /// <summary>
-        /// True once the objective is reached. It stops PerformUpdate from ticking the current
-        /// state and is cleared on every enter.
-        /// </summary>
-        private bool _completed;
+        /// How far the session has come. Closed means not entered yet or already exited; Succeeded
+        /// and Cancelled are final until the next enter.
+        /// </summary>
+        private enum SessionPhase
+        {
+            Closed,
+            Running,
+            Succeeded,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Changed only through SetPhase, so that a waiting success report never outlives the
+        /// phase that started it.
+        /// </summary>
+        private SessionPhase _phase = SessionPhase.Closed;
+
+        /// <summary>
+        /// The delayed success report, or null when none is waiting.
+        /// </summary>
+        private Tween _pendingSuccess;
+
+        private bool IsRunning => _phase == SessionPhase.Running;
 
         private IHackingTimeHandler _gameTimeHandler;
 
@@ -99,9 +120,10 @@
 
         public override void PerformEnter(DataBundle bundle)
         {
+            // Opened before the base call so that callbacks made while entering are heard.
+            SetPhase(SessionPhase.Running);
             base.PerformEnter(bundle);
 
-            _completed = false;
             _content.SetActive(true);
 
             // With showTutorial off, play starts at grid preparation with the same bundle that
@@ -117,7 +139,8 @@
 
         public override void PerformUpdate()
         {
-            if (_completed)
+            // Nothing ticks outside a session or once the objective is reached.
+            if (_phase == SessionPhase.Closed || _phase == SessionPhase.Succeeded)
                 return;
 
             base.PerformUpdate();
@@ -125,11 +148,23 @@
 
         public override void PerformExit()
         {
+            // Closed before the base call so that a child state being left cannot switch states.
+            SetPhase(SessionPhase.Closed);
             base.PerformExit();
             StopHackingGameSound();
             _content.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the session to the given phase and drops a success report that is still waiting.
+        /// </summary>
+        private void SetPhase(SessionPhase phase)
+        {
+            _pendingSuccess?.Kill();
+            _pendingSuccess = null;
+            _phase = phase;
+        }
+
         public void OnNodeConquered(INode node)
         {
             PlayNodeConqueredSound();
@@ -137,24 +172,37 @@
 
         public void OnNodeObjectiveReached()
         {
+            if (!IsRunning)
+                return;
+
             // Set first so the playing state stops updating during the delay before success is
             // reported.
-            _completed = true;
+            SetPhase(SessionPhase.Succeeded);
             
             PlayObjectiveReachedSound();
 
-            // Success reaches the receiver 0.5 s later through a DOTween sequence. If no receiver
-            // is configured, the null-conditional call does nothing.
-            DOTween.Sequence()
+            // Success reaches the receiver 0.5 s later through a DOTween sequence, unless
+            // SetPhase drops it before that.
+            _pendingSuccess = DOTween.Sequence()
                 .AppendInterval(0.5f)
-                .AppendCallback(() =>
-                {
-                    _hackingGameCallbackReceiver?.OnGameSucceed();
-                });
+                .AppendCallback(ReportSuccess);
+        }
+
+        private void ReportSuccess()
+        {
+            // Forgotten first: the receiver may exit the game from inside the call, and the
+            // sequence must not be killed from its own callback.
+            _pendingSuccess = null;
+
+            // If no receiver is configured, the null-conditional call does nothing.
+            _hackingGameCallbackReceiver?.OnGameSucceed();
         }
 
         public void OnHit()
         {
+            if (!IsRunning)
+                return;
+
             ShakeCamera();
             PlayHitSound();
         }
@@ -191,27 +239,45 @@
 
         public void OnInitialAnimationCompleted()
         {
+            if (!IsRunning)
+                return;
+
             SetCurrentState(States.PLAYING);
         }
 
         public void OnTutorialViewed()
         {
+            if (!IsRunning)
+                return;
+
             SetCurrentState(States.PREPARING_GRID, DataBundle.Create().PutBoolean(true));
         }
 
         public void OnAntivirusResetDone()
         {
+            if (!IsRunning)
+                return;
+
             SetCurrentState(States.PREPARING_GRID, DataBundle.Create().PutBoolean(true));
         }
 
         public void OnCancelGameRequest()
         {
+            if (!IsRunning)
+                return;
+
             // The literal matches States.SHOWING_EXIT_DIALOG.
             SetCurrentState("ShowingExitDialog");
         }
 
         public void OnCancelGameRequestApproved()
         {
+            if (!IsRunning)
+                return;
+
+            // Set before the call, because the receiver may exit the game from inside it.
+            SetPhase(SessionPhase.Cancelled);
+
             // The receiver is called without a null check, so it must be configured before a
             // cancel is approved.
             _hackingGameCallbackReceiver.OnCancelGameRequest();
@@ -219,6 +285,9 @@
 
         public void OnCancelGameRequestDenied()
         {
+            if (!IsRunning)
+                return;
+
             // Returns to playing with a true boolean in the bundle, unlike
             // OnInitialAnimationCompleted, which sends no bundle.
             SetCurrentState(States.PLAYING, DataBundle.Create().PutBoolean(true));
@@ -226,6 +295,9 @@
 
         public void OnTimeFinished()
         {
+            if (!IsRunning)
+                return;
+
             PlayAntivirusResetSound();
             // ResetGame gets the name of the state to go to afterwards, PreparingGrid, as a string
             // in its bundle.
